When the cloud cannot be read, the sign-in client lookup only tries the disk copy saved for exactly the current tenant. A computer that has already read the shared clients under another tenant, or while signed out, still drops to rclone's own key, and so does one whose disk copy is missing although a read succeeded earlier in the same run. Sign-in should go on with the best rows the computer already has, never with another tenant's own rows, and the log should say which were used. Wherever a tenant's saved copy is found today, it must still win.

The failure path of RowsFor has one source to turn to. It loads the disk copy filed under the tenant's key, takes its rows if there is one, and otherwise ends with null and the log text about rclone's own key. That lookup is exact: a copy filed under any other key is never considered, even when part of it would be valid for the tenant asking.

The rows themselves are not that exclusive. With a tenant, the filter asks for rows where tenant_id is null as well as the tenant's own, so a good read for one tenant carries the shared clients too. They are then filed only under that tenant's key. Someone who signs out, or into a second tenant, and then loses the connection gets nothing, although the shared clients were fetched on that very machine.

There is a second gap in the same path. The rows of a good read live in _rows, and a failed read overwrites that field with whatever the disk gave. If the disk copy could not be written or has since been cleaned away, the first failed read after the reuse window throws away rows that were fine a moment before, and the minute that follows is answered with null.

I want three steps, tried in order: the tenant's own disk copy, the last good read of this run for the same key, and the shared rows on disk. The disk copy stays first because that is what serves today, so every case that finds a copy now gets the same rows and the same log text. Putting memory first is tempting, since it can be newer when a save has failed, but it would change results where the fallback already works, and a second running program may have refreshed the disk meanwhile.

For the third step something has to file the shared rows on their own. The key Guid.Empty already holds the signed-out read, and that read asks for exactly the rows with a null tenant_id, so the shared part of a tenant's read is the same kind of content and belongs in the same place. A separate cache name would leave two copies of one list that could disagree. Reading another tenant's file at fallback time and filtering it then would need a search through keys and would touch data that is not this tenant's, so I filter when saving instead.

The filter has to be strict. A row counts as shared only if it has a tenant_id property and that property is null; a row that lacks the column is left out, because its owner is unknown. The rows also cannot simply be moved into a second JsonArray, since a JsonNode with a parent refuses another one, so each is copied through its JSON text. That costs little for a list that is probably a handful of rows, and it avoids relying on a newer framework method.

An empty shared part is saved as well. If I skipped it, a shared client withdrawn in the cloud would linger in the old copy and come back during the next outage. On the reading side, an empty shared copy does not count as a find for a tenant: it would give no client anyway, and the log would claim to go on with a copy that holds nothing. With the key already Guid.Empty the third step is skipped, because the first one has just looked there.

The last good read needs its own pair of fields, _goodRows and _goodKey, since _rows also holds results of failed reads. I set them under _lock before saving, so that trouble while writing the disk copy cannot cost the in-memory one. Only one key is remembered; after a switch of tenant the disk copies have to serve. The key must match exactly, so one tenant's rows are never handed to another. A missing table keeps its own branch and still gives null.

Take tenant A with one shared row and one of its own. A good read today files both under A. Then the user signs in to tenant B, for which this computer has no copy, and the read fails: Cache.Load for B finds nothing, got is null, and rclone's key is used. With the new lines the read for A also files the shared row under Guid.Empty. The failed read for B finds no copy of its own and no good read under B's key, then returns that one shared row, and the log says the shared rows are in use. A's own row is not in there.

For the memory step, suppose A's read succeeds but no copy lands on disk, and the next read six minutes later fails. The present lines store null for A. The new ones return the two rows already held. In both examples the outcome is still marked as not fresh, so another try comes after the shorter interval, and a recovered cloud is noticed as soon as it is now. Startup code builds this class through ForDesktop and wraps it as a function from provider to client, and that signature does not move.

Tests should pin the order of the three sources, and that a tenant's own copy wins over both others. They should check that the copy under Guid.Empty never contains a row with a tenant_id, that an empty shared part overwrites an older one, and that a signed-out lookup benefits from an earlier tenant read. The injected clock makes stepping past the reuse window easy. One thing still to check is whether LogQuiet suppresses repeats per key, in which case a later change of source within a run would probably not get its own line.

@@ -2,7 +2,9 @@
  * Loads the cloud provider sign-in client rows for the current tenant and lets For pick one per
  * provider through CloudOAuthClients.Pick. RowsFor keeps the last result in memory per tenant: for
  * 5 minutes after a good read, or 1 minute after a failed one. A good read is also saved to the
- * disk cache, which serves as the fallback when the cloud cannot be read.
+ * disk cache, and its shared rows (those without a tenant) are saved there once more on their own.
+ * When the cloud cannot be read, the first of these that exists serves: the tenant's copy on disk,
+ * the last good read of this run for the same tenant, the shared rows on disk.
  */
 using System.Text.Json.Nodes;
 
@@ -22,6 +24,12 @@
     private bool _lastFresh;
     private readonly object _lock = new object();
     private DateTime _lastAt = DateTime.MinValue;
+    /// <summary>
+    /// The rows of the last read that succeeded and the cache key they belong to; a failed read
+    /// leaves them alone. Accessed only under _lock.
+    /// </summary>
+    private JsonArray? _goodRows;
+    private Guid _goodKey;
     /// <summary>
     /// Can be injected; it supplies the times used for the reuse window.
     /// </summary>
@@ -52,6 +60,24 @@
         }
     }
 
+    /// <summary>
+    /// Copies of the rows that belong to no tenant. A row without the tenant_id column is left out,
+    /// since its owner is unknown.
+    /// </summary>
+    private static JsonArray SharedRows(JsonArray rows)
+    {
+        var shared = new JsonArray();
+        foreach (JsonNode? row in rows)
+        {
+            if (row is JsonObject o && o.TryGetPropertyValue("tenant_id", out JsonNode? owner) && owner is null)
+            {
+                // a node can sit in one array only, so the copy goes through its text
+                shared.Add(JsonNode.Parse(o.ToJsonString()));
+            }
+        }
+        return shared;
+    }
+
     private JsonArray? RowsFor(Guid? tenant)
     {
         DateTime now = _clock();
@@ -67,12 +93,17 @@
         // With a tenant, both the shared rows (null tenant) and the tenant's own rows are read;
         // without one, only the shared rows.
         string tenantFilter = tenant is null ? "tenant_id=is.null" : "or=(tenant_id.is.null,tenant_id.eq." + tenant.Value + ")";
-        // The disk cache files the no-tenant case under Guid.Empty.
+        // The disk cache files the no-tenant case under Guid.Empty, and so the shared part of a
+        // tenant's read as well: both hold exactly the rows with a null tenant.
         Guid key = tenant ?? Guid.Empty;
         SupabaseRows r = Rest.GetAll("cloud_oauth_clients", tenantFilter, "provider.asc,client_id.asc");
         if (r.Ok)
         {
+            // Kept before saving, so trouble with the disk does not cost the copy in memory.
+            lock (_lock) { _goodRows = r.Rows; _goodKey = key; }
             Cache.Save("cloud_oauth_clients", key, r.Rows, DateTime.UtcNow);
+            // Saved even when empty, so a withdrawn shared client does not come back later.
+            if (key != Guid.Empty) Cache.Save("cloud_oauth_clients", Guid.Empty, SharedRows(r.Rows), DateTime.UtcNow);
         }
         JsonArray? got;
         bool slot;
@@ -88,12 +119,10 @@
         }
         else
         {
-            var saved = Cache.Load("cloud_oauth_clients", key);
-            got = saved?.Item1;
+            got = FallbackRows(key, out string note);
             slot = false;
             LogQuiet("read-cloud_oauth_clients",
-                "[FloSync] the cloud list cloud_oauth_clients could not be read (" + r.Error + "): "
-                + (saved is not null ? "going on with this computer's copy." : "no copy on this computer yet, rclone's own key is used."));
+                "[FloSync] the cloud list cloud_oauth_clients could not be read (" + r.Error + "): " + note);
         }
 
         // Stored even after a failure, so the next try comes after RetryAfterFailure rather than
@@ -101,4 +130,40 @@
         lock (_lock) { _rows = got; _rowsTenant = tenant; _lastFresh = slot; _lastAt = now; }
         return got;
     }
+
+    /// <summary>
+    /// The best rows at hand for this key when the cloud cannot be read, or null; note says for the
+    /// log which ones they are.
+    /// </summary>
+    private JsonArray? FallbackRows(Guid key, out string note)
+    {
+        var saved = Cache.Load("cloud_oauth_clients", key);
+        if (saved is not null)
+        {
+            note = "going on with this computer's copy.";
+            return saved?.Item1;
+        }
+
+        lock (_lock)
+        {
+            if (_goodRows is not null && _goodKey == key)
+            {
+                note = "going on with the rows read earlier in this run.";
+                return _goodRows;
+            }
+        }
+
+        if (key != Guid.Empty)
+        {
+            JsonArray? shared = Cache.Load("cloud_oauth_clients", Guid.Empty)?.Item1;
+            if (shared is not null && shared.Count > 0)
+            {
+                note = "going on with this computer's copy of the shared rows.";
+                return shared;
+            }
+        }
+
+        note = "no copy on this computer yet, rclone's own key is used.";
+        return null;
+    }
 }
